In LogicalSmoke, the rule for which trigger volume id to report, including -1 when there is no volume, is spelled out once for the verification data and again for ToString. The enter and exit handlers repeat the same soldier check and differ only in the flag they pass. The verification size is built up through a running total for a single addition. Each rule should be stated once, so the copies cannot drift apart and mislead someone chasing a verification mismatch. Behaviour must stay identical: the same bytes, size, text and soldier marking.

The class answers the question "which trigger volume id do I report" in two places. GetFullVerificationData writes the bytes of triggerVolume == null ? -1 : triggerVolume.ActorId, and ToString passes exactly the same conditional as its last format argument. Nothing ties the two together. If someone changes the fallback or the source of the id in one of them, the other still compiles and carries on with the old rule.

That matters more here than in an ordinary class, because the bytes are verification data and the string is what a person would probably read when two sets of that data disagree. A printed TriggerVolume value that no longer matches the written one would send the reader in the wrong direction. So the first thing I want is a single private property, TriggerVolumeId, that holds the conditional, with both members reading it. The remark about -1 belongs on that property. The remark about BitConverter using the machine's byte order stays beside the write, since it is about the encoding and not about the id.

The second duplication is in the handlers. OnTriggerEnter and OnTriggerExit each cast the incoming actor with as LogicalSoldier, test for null, and call SetInSmoke. The only difference is true against false. I move the cast and the test into one private helper, MarkSoldier, which takes the actor and the flag, and leave each handler as a single call. Who counts as affected by smoke is then decided in one spot, so entering and leaving cannot end up applying different checks. That is the failure I would worry about most: a soldier marked on the way in but skipped on the way out would stay marked.

I considered going further and dropping the two handlers in favour of lambdas that pass the flag. I prefer to keep them. They are named methods with the signature a trigger callback needs, they read well, and a named method can be detached from an event later, which an inline lambda makes awkward. Keeping their names and parameters also means that whatever attaches them needs no attention. The helper can be static because it touches no state of the smoke itself, only the actor it is given.

GetFullVerificationDataSize is a smaller matter. It starts a local at zero, adds the base size, adds sizeof(Int32) and returns the local. One return expression says the same, and the comment that the size must stay in step with GetFullVerificationData sits directly above it. I keep that comment word for word, because the coupling is real: the write passes sizeof(Int32) as its count. I did think about a shared constant for the size, but sizeof(Int32) already names the quantity, and another name would only add something to look up.

Some values make the equivalence concrete. With a trigger volume whose ActorId is 17, the present code writes 11 00 00 00 in hex on a little-endian machine, and ToString ends in TriggerVolume=17]. With the property, both members receive 17 and produce the same output. With no volume, both sides yield -1 today, written as FF FF FF FF and printed as TriggerVolume=-1], and the property returns -1 in that case as well. If the base size were 12, the running total goes 0, 12, 16, and the single expression gives 16.

For the handlers, a LogicalSoldier passed to OnTriggerEnter gets SetInSmoke(true) now and gets it through MarkSoldier(other, true) afterwards, while OnTriggerExit ends in SetInSmoke(false). An actor of another type, or a null reference, becomes null after the as cast and is ignored, both before and after. There is still exactly one SetInSmoke call per event for a soldier.

The property is declared as int. The present write already treats the value as four bytes through sizeof(Int32), so ActorId is almost certainly an int, and the compiler will reject the property if it is some wider type. The smoke projectile creates this effect through CreateLifetimeActor and casts the result to LogicalSmoke, and Projectile does a similar cast. Neither depends on anything I touch, because both new members are private and every public signature stays as it is.

A test should pin the output and not the structure. It should check that the number of bytes written equals GetFullVerificationDataSize, and that the last four bytes decode to the id printed by ToString, both with a volume and without one. For the handlers, it should confirm that a soldier is marked on entering and cleared on leaving, and that an actor that is not a soldier passes through both without an exception.

@@ -12,28 +12,33 @@
     /// existing volume.
     /// </summary>
     public int radius = 430;
+
+    /// <summary>
+    /// Id of the trigger volume, or -1 when there is no volume. Used by both the verification data
+    /// and ToString, so the two always report the same value.
+    /// </summary>
+    private int TriggerVolumeId
+    {
+        get { return triggerVolume == null ? -1 : triggerVolume.ActorId; }
+    }
+
 	public LogicalSmoke() : base() {
 	}
 	
 	public override int GetFullVerificationDataSize() {
-		int size = 0;
-
-		size += base.GetFullVerificationDataSize();
 		// Accounts for the 4-byte trigger volume id written by GetFullVerificationData; the two
 		// must stay in step.
-		size += sizeof(Int32);
-
-		return size;
+		return base.GetFullVerificationDataSize() + sizeof(Int32);
 	}
 	
 	public override void GetFullVerificationData(ref System.IO.MemoryStream memoryStreamForVerificationData) {
 		base.GetFullVerificationData(ref memoryStreamForVerificationData);
-		// Writes -1 when there is no volume; BitConverter uses the machine's byte order.
-		memoryStreamForVerificationData.Write(System.BitConverter.GetBytes(triggerVolume == null ? -1 : triggerVolume.ActorId), 0, sizeof(Int32));
+		// BitConverter uses the machine's byte order.
+		memoryStreamForVerificationData.Write(System.BitConverter.GetBytes(TriggerVolumeId), 0, sizeof(Int32));
 	}
 	
 	public override string ToString() {
-		return string.Format("[LogicalSmoke: ActorId={0}, ActorStatus={1}, Location={2}, LifetimeMS={3}, LifeFrameCount={4}, TriggerVolume={5}]", ActorId, GetActorStatus(), Location, LifeTimeMS, LifeFrameCount, triggerVolume == null ? -1 : triggerVolume.ActorId);
+		return string.Format("[LogicalSmoke: ActorId={0}, ActorStatus={1}, Location={2}, LifetimeMS={3}, LifeFrameCount={4}, TriggerVolume={5}]", ActorId, GetActorStatus(), Location, LifeTimeMS, LifeFrameCount, TriggerVolumeId);
 	}
 
     public override void Initialize(HundredfoldIntPosition location, int lifeTimeMS = 0)
@@ -58,19 +63,21 @@
 
     private void OnTriggerEnter(LogicalActor other) 
     {
-        LogicalSoldier soldier = other as LogicalSoldier;
-        if (soldier != null) 
-        {
-            soldier.SetInSmoke(true);
-        }
+        MarkSoldier(other, true);
     }
 
     private void OnTriggerExit(LogicalActor other) 
     {
+        MarkSoldier(other, false);
+    }
+
+    // Sets or clears the in-smoke mark; any actor that is not a soldier is ignored.
+    private static void MarkSoldier(LogicalActor other, bool inSmoke)
+    {
         LogicalSoldier soldier = other as LogicalSoldier;
-        if (soldier != null) 
+        if (soldier != null)
         {
-            soldier.SetInSmoke(false);
+            soldier.SetInSmoke(inSmoke);
         }
     }
 }
